The warehouse report test enters seven units of stock but only checks that the marker product shows up in the stock grid. A grid that lists the product with a wrong or missing quantity still passes. The test should also confirm that the entered quantity appears on that product's row.

Right now `Tiene` answers a yes/no question: does any row of the grid have a cell whose text contains the marker `s`. That is enough for the plain report forms. The warehouse test, though, registers a `DetalleAlmacen` with `Stock_B = 7` and ends by asserting only that `Tiene` finds the marker in `dgvStock`. The quantity is the whole point of a stock grid, and nothing checks it. If the form showed the product with a stock of 0, or bound the wrong warehouse's detail row that happens to carry the same product name, the test would stay green.

To check the quantity I need the row that matched, not just a boolean. The least intrusive way is to pull the row search into a helper that returns the first matching row, or null when none matches, and make `Tiene` return whether that is non-null. All existing callers of `Tiene` in `Lista` keep their exact behaviour. I prefer this to a second scan that looks for the marker and the number in the same row with its own lambda. The "contains the marker" rule then lives in one place, along with its comment about null cells.

In the warehouse test, the `Assert.True(Tiene(...))` for `dgvStock` becomes an `Assert.NotNull` on the found row, which is the same check. After it, an `Assert.Contains` over that row's cells requires one whose value is 7. I don't know the column name or the numeric type the grid binds to, and a database decimal may render as "7.00". So I parse each cell's text with `decimal.TryParse` and compare to 7 instead of matching the string "7". Both `ToString` and `TryParse` use the current culture, so the separator agrees either way. Cells that are empty or non-numeric fail to parse and simply don't match.

For example, a stock row whose cells read "1", the marker, and "7" passes both before and after the change. A row reading "1", the marker, and "0" passes today but fails under the new assertion, which is the gap this closes.

@@ -22,11 +22,19 @@
         /// </summary>
         static readonly string s = "R" + new Random().Next(100000, 999999);
 
-        static bool Tiene(DataGridView dgv)
+        /// <summary>
+        /// First row of the grid with a cell containing the marker, or null when none has it.
+        /// </summary>
+        static DataGridViewRow Fila(DataGridView dgv)
         {
             // ""+c.Value turns a null cell into an empty string, so empty cells simply don't
             // match.
-            return dgv.Rows.Cast<DataGridViewRow>().Any(r => r.Cells.Cast<DataGridViewCell>().Any(c => ("" + c.Value).Contains(s)));
+            return dgv.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells.Cast<DataGridViewCell>().Any(c => ("" + c.Value).Contains(s)));
+        }
+
+        static bool Tiene(DataGridView dgv)
+        {
+            return Fila(dgv) != null;
         }
 
         /// <summary>
@@ -91,7 +99,11 @@
                 // Selecting the warehouse row is what should fill dgvStock with that warehouse's
                 // products.
                 dgv.CurrentCell = dgv.Rows.Cast<DataGridViewRow>().Single(r => ((Almacen)r.DataBoundItem).ID_Almacen == a.ID_Almacen).Cells[0];
-                Assert.True(Tiene(Dialogos.Control<DataGridView>(f, "dgvStock")));
+                var stock = Fila(Dialogos.Control<DataGridView>(f, "dgvStock"));
+                Assert.NotNull(stock);
+                // The marker product's row must also show the seven units entered above; the
+                // value is parsed so that a decimal rendering such as "7.00" still matches.
+                Assert.Contains(stock.Cells.Cast<DataGridViewCell>(), c => { decimal d; return decimal.TryParse("" + c.Value, out d) && d == 7; });
             }
         }
 
